Exporting connections as DWG works one connection at a time. Anyone who wants DWG files for several connections of a project must write the looping, keep track of which job belongs to which connection, and query each job separately. The viewer service should let callers start exports for a set of connections, and check a set of running jobs, in one operation each. Jobs already started must not be lost if a later one fails. Existing callers and implementations must keep working unchanged.

The DWG part of this interface is built around a single job. StartDwgExportAsync takes one connectionId and returns one DwgExportStartResponse, and GetDwgExportStatusAsync takes one forgeWorkItemId and returns one DwgExportStatusDto. A project can hold many connections, so a caller exporting several has to loop, pair each response with its connection and then loop again over the jobs. That bookkeeping belongs next to the calls it wraps.

The interface has at least two implementers, the real service and a test double in the presentation tests. A new member without a body would break both, so StartDwgExportsAsync and GetDwgExportStatusesAsync get default bodies written purely in terms of the single-job members. This needs a runtime with default interface members; the file-scoped namespace suggests a recent enough target, but the project setting still has to be checked. The new members are reachable through the interface type, which is how the share dialog view model already holds the service.

The main design question is what happens when the third of five starts fails. A method returning a finished dictionary would throw and take the first two responses with it, leaving jobs running that nobody can track. I therefore return IAsyncEnumerable, so each pair reaches the caller as soon as its job is started, and a later exception only ends the sequence. Starting everything in parallel would finish sooner, but it would send a burst of requests to the API and blur which starts succeeded, so I keep them sequential. The price is laziness: nothing starts until the sequence is enumerated, and enumerating it twice starts the jobs twice. The comment on the method has to say so.

Take project "p1" and connection ids A, B, A. Under the present contract a plain loop calls StartDwgExportAsync three times and asks for two jobs for A. With StartDwgExportsAsync the repeated id is skipped, so there are two calls and the caller receives A with its response, then B with its response. If the call for B throws instead, the caller has already received A and can still follow that job.

Status checks are a single pass rather than a wait-until-done loop. For work items "w1" and "w2" the caller gets "w1" with its status and then "w2" with its status, and decides which ones to ask about again and how long to pause. Deciding that a job has finished depends on the contents of DwgExportStatusDto, and that judgement stays with the caller. Results keep their single download method, since jobs probably finish at different moments and each result id becomes usable on its own.

Cancellation is checked before every request, so no further job starts once the token is cancelled, even if an implementation ignores the token. The EnumeratorCancellation attribute also honours a token supplied through WithCancellation, and it needs the System.Runtime.CompilerServices import. Tests should use a recording double and pin down the order of pairs, the skipped duplicate, that no call happens before enumeration, that earlier pairs survive a later failure, and that cancelling after the first pair prevents a second start.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using PrideZa.SolutionRepository.Models;
 
 namespace PrideZa.SolutionRepository;
@@ -35,12 +36,48 @@
     Task<DwgExportStartResponse> StartDwgExportAsync(string projectId, Guid connectionId, CancellationToken token);
 
     /// <summary>
+    /// Starts DWG export jobs for several connections of one project, one after another.
+    /// Jobs are started only while the sequence is enumerated, and enumerating it again starts them again.
+    /// </summary>
+    /// <param name="projectId">The identifier of the project containing the connections.</param>
+    /// <param name="connectionIds">The identifiers of the connections to export. A repeated identifier is exported once.</param>
+    /// <param name="token">The cancellation token to stop starting further jobs.</param>
+    /// <returns>Each connection identifier with its start response, available as soon as that job is started. Pairs already received stay valid if a later start fails.</returns>
+    async IAsyncEnumerable<(Guid ConnectionId, DwgExportStartResponse Response)> StartDwgExportsAsync(string projectId, IEnumerable<Guid> connectionIds, [EnumeratorCancellation] CancellationToken token)
+    {
+        var startedIds = new HashSet<Guid>();
+        foreach (var connectionId in connectionIds)
+        {
+            if (!startedIds.Add(connectionId))
+                continue;
+
+            token.ThrowIfCancellationRequested();
+            yield return (connectionId, await StartDwgExportAsync(projectId, connectionId, token));
+        }
+    }
+
+    /// <summary>
     /// Gets the current status of a DWG export job.
     /// </summary>
     /// <param name="forgeWorkItemId">The forge work item ID used to track the DWG export job.</param>
     /// <param name="token">The cancellation token to cancel the operation.</param>
     /// <returns>A task that represents the asynchronous operation. Returns a <see cref="DwgExportStatusDto"/> containing information about the job status and the result ID when the job has finished.</returns>
     Task<DwgExportStatusDto> GetDwgExportStatusAsync(string forgeWorkItemId, CancellationToken token);
+
+    /// <summary>
+    /// Gets the current status of several DWG export jobs in a single pass, without waiting for them to finish.
+    /// </summary>
+    /// <param name="forgeWorkItemIds">The forge work item IDs used to track the DWG export jobs.</param>
+    /// <param name="token">The cancellation token to cancel the operation.</param>
+    /// <returns>Each forge work item ID with its current status, in the order given.</returns>
+    async IAsyncEnumerable<(string ForgeWorkItemId, DwgExportStatusDto Status)> GetDwgExportStatusesAsync(IEnumerable<string> forgeWorkItemIds, [EnumeratorCancellation] CancellationToken token)
+    {
+        foreach (var forgeWorkItemId in forgeWorkItemIds)
+        {
+            token.ThrowIfCancellationRequested();
+            yield return (forgeWorkItemId, await GetDwgExportStatusAsync(forgeWorkItemId, token));
+        }
+    }
 
     /// <summary>
     /// Downloads the result of a previously started DWG export.
